Loading and saving a settings file each carry their own full copy of the rules for turning the configured file name into the real one, including how an .exe in the name is dropped. They also use separate lookups for the configuration section. If one copy is changed and the other is not, an application would save its settings to one file and read them from another, or disagree about the section. Please have both directions share one statement of each rule. File names, exceptions and their texts, and the settings file format must stay exactly as they are.

The parameterless ReadKeysFromConfig and WriteKeysToConfig both start from FileNameAndPath and have to arrive at the same physical file. Today each works that out for itself. In WriteKeysToConfig the sequence is a null check that throws, a FileInfo for the directory and the bare name, removal of the last .exe from that name, and finally path plus file. ReadKeysFromConfig opens with the same null check and the same FileInfo, and closes with the same path plus file, so it is one rule written twice.

The two copies already drift in small ways. The opening comments differ: one speaks of removing EXE extensions, the other of loading from an expanded AssemblyName.Exe.Config, which is an odd thing to say in a method that writes. The closing remarks next to ConfigurationFile differ too. None of that changes behaviour, but it makes a reader compare two blocks to find out whether they really agree, and it leaves room for a later fix to land in only one of them.

The section lookup has the same problem in another form. Loading calls FindNode with the document, the section name and null. FindNode branches on that last argument: with null it searches the whole document through GetElementsByTagName, otherwise it runs SelectNodes on the given node. Since loading passes null, only the first branch matters to it. FindSectionNode begins with the same GetElementsByTagName call and needs no third argument.

For the file name I want a single private method, GetConfigurationFile, that returns the resolved path. ReadKeysFromConfig then passes its result straight to the overload that takes a file name, and WriteKeysToConfig stores it in the local ConfigurationFile that it already has. The natural place for the method is right after the parameterless reader, so the statements that do the work can stay where they are and become its body.

The one real difference between the copies is the text in the ArgumentException: one says "to read" and the other "to write". I keep that by passing the verb in as Action and building the sentence around it. A neutral text for both would be simpler, but it would change what a caller sees. Leaving the null check in each public method would also work, yet it would leave half of the duplication standing. The order of the two constructor arguments is unusual, with "SimpleAppKeys" in the message position and the sentence in the parameter name position. I leave that alone, because swapping them would alter the Message and ParamName that callers can observe.

An example with a name: let FileNameAndPath be C:\App\Tool.exe.config. Under the present lines WriteKeysToConfig takes C:\App and a separator as the path, finds .exe in Tool.exe.config, cuts four characters there and gets C:\App\Tool.config. Under the new lines GetConfigurationFile("write") gives C:\App\Tool.config, and GetConfigurationFile("read") gives the same, because the verb only reaches the exception text. A name without .exe, such as C:\App\user.xml, passes through unchanged in both.

An example without a name: with FileNameAndPath null, the reader throws an ArgumentException today whose second argument is "No config file name provided to read application configuration." With Action set to "read", the concatenation yields exactly that sentence, and with "write" it yields the one the writer uses now. The spaces on both sides of the verb are the detail to get right here.

Where the call sits in WriteKeysToConfig matters. The present null check stands before the try that guards the actual writing, so a missing file name reaches the caller as an exception. If I folded the call into the try to save a line, that exception would probably be swallowed with the other write failures. So the path is resolved into ConfigurationFile first, and the try follows as before.

For the section I drop FindNode and let loading call FindSectionNode. The alternative is to keep the more general FindNode and point everything at it, but then each caller would carry a null that means nothing to it, and the SelectNodes branch would stay without a use. A lookup by document and name is all that loading asks for. The case to watch is a document without the section: FindNode returns null there, and loading tests mainNode for null and returns. FindSectionNode has to give null in the same case, and since both directions now lean on it I state that in a short summary above it.

Other code is little affected. The settings classes that derive from this base, and the code that calls ReadKeysFromConfig with an explicit file name, use public members whose signatures do not move. GetConfigurationFile is private, as FindNode is, so derived classes cannot depend on either. It is also a method and not a property, which matters in a class that treats the public properties of its subclasses as settings: nothing new can turn up in a saved file.

Some quirks of the rule stay on purpose. Only the last .exe is removed, it is found anywhere in the name and not just before an extension, and the comparison ignores case through ToLower. A file directly in a drive root gets a doubled separator, since DirectoryName already ends in one. These may deserve a second look one day, but that would be a change of behaviour, and it becomes easier once there is a single place to make it.

A test should pin the agreement between the two directions. Setting FileNameAndPath to a name like Tool.exe.config in a temporary folder, calling WriteKeysToConfig and then ReadKeysFromConfig on a fresh instance should restore the values, with only Tool.config present on disk. Two more cases should check the exception for a null name, one for each verb, comparing ParamName in full. A last one should load a document that lacks the section and confirm that the defaults survive.

@@ -174,13 +174,22 @@
         /// </summary>
         public void ReadKeysFromConfig()
         {
-            // *** Parse the filename and path
-            // *** Remove any EXE extensions since config extensions are not on the EXEs
+            ReadKeysFromConfig(GetConfigurationFile("read"));
+        }
+
+
+        /// <summary>
+        /// Works out the file that the keys are read from and written to.
+        /// Removes the EXE extension since config extensions are not on the EXEs.
+        /// </summary>
+        /// <param name="Action">What the file is needed for, used in the error text: read or write</param>
+        private string GetConfigurationFile(string Action)
+        {
             string file = FileNameAndPath;
 
             if (file == null)
             {
-                throw new ArgumentException("SimpleAppKeys", "No config file name provided to read application configuration.");
+                throw new ArgumentException("SimpleAppKeys", "No config file name provided to " + Action + " application configuration.");
             }
             // *** Parse out all the pieces and handle App.Config indirection e.g. App.exe.Config -> App.Config
             System.IO.FileInfo filePath = new System.IO.FileInfo(file);
@@ -197,10 +206,7 @@
                 file = file.Remove(ExeAt, 4);
             }
 
-            string ConfigurationFile = path + file;            // *** Avoid duplicate extensions
-
-            ReadKeysFromConfig(ConfigurationFile);
-
+            return path + file;            // *** Avoid duplicate extensions
         }
 
 
@@ -218,7 +224,7 @@
             XmlDoc.Load(Filename);
 
             // *** Find our configuration section
-            XmlNode mainNode = FindNode(XmlDoc, _AppConfigurationSection, null);
+            XmlNode mainNode = FindSectionNode(XmlDoc, _AppConfigurationSection);
 
             if (mainNode == null)
                 return;
@@ -292,27 +298,6 @@
             }
         }
 
-        private XmlNode FindNode(XmlDocument doc, string name, XmlNode node)
-        {
-            if (node == null)
-            {
-                XmlNodeList Nodes = doc.GetElementsByTagName(name);
-                if (Nodes.Count == 0)
-                    return null;
-
-                return Nodes[0];
-            }
-            else
-            {
-                XmlNodeList Nodes = node.SelectNodes(name);
-                if (Nodes.Count == 0)
-                    return null;
-
-                return Nodes[0];
-            }
-        }
-
-
         /// <summary>
         /// Main method to write the current property values to
         /// the config file. This method writes out any public properties
@@ -321,30 +306,7 @@
         /// </summary>
         public bool WriteKeysToConfig()
         {
-            // *** Try to load from expanded AssemblyName.Exe.Config
-            // *** since this will be an EXE client app config
-            string file = FileNameAndPath;
-
-            if (file == null)
-            {
-                throw new ArgumentException("SimpleAppKeys", "No config file name provided to write application configuration.");
-            }
-
-            // *** Parse out all the pieces and handle App.Config indirection
-            System.IO.FileInfo filePath = new System.IO.FileInfo(file);
-
-            string path = filePath.DirectoryName + Path.DirectorySeparatorChar;
-            file = filePath.Name;
-
-            // ** Handle .Exe extensions by chopping off the exe and using the 
-            // ** .config extension
-            if (file.ToLower().IndexOf(".exe") > -1)
-            {
-                int ExeAt = file.ToLower().LastIndexOf(".exe");
-                file = file.Remove(ExeAt, 4);
-            }
-
-            string ConfigurationFile = path + file;   // *** Don't duplicate .config
+            string ConfigurationFile = GetConfigurationFile("write");
 
             try
             {
@@ -496,6 +458,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the configuration section for both reading and writing.
+        /// Returns null if the document has no such section.
+        /// </summary>
         private XmlNode FindSectionNode(XmlDocument doc, string name)
         {
             XmlNodeList Nodes = doc.GetElementsByTagName(name);
